The import tests only cover two combinations: jobs appended without settings, and jobs and settings replaced together. Nothing checks the other choice the import offers, taking the settings alone. In Replace mode that is the risky one, because a settings-only import must not wipe the stored jobs. The service test has a similar gap. It checks the installed and running state at only a few steps. After restart and uninstall it never looks at the status text, the pipe, or whether the service can still be started. Both gaps should be covered so regressions in these paths show up.

The first import test builds a package from a store holding job "A" and a mail host of "smtp.example". It then changes the store to jobs "A" and "B" and host "başka", and applies the package twice through `MainForm.ApplyImport`. The Append call passes `importJobs: true, importSettings: false`. The Replace call passes `importJobs: true, importSettings: true`. So both calls import jobs, and the Replace call always takes the settings along with them.

No test ever passes `importJobs: false`. The import offers that choice, and in Replace mode it matters most. If `ApplyImport` ignored `importJobs` and cleared or replaced the jobs whenever the mode is Replace, every current assertion would still pass. That is because the only Replace call in the file asks for the jobs anyway.

For that reason I want a separate test rather than a third step in the existing one. Adding the step to the existing test would also work, but it would weaken that test. A settings-only step before the final Replace would already set the host to "smtp.example". The Replace call's own `Assert.Equal("smtp.example", ...)` could then no longer show that the Replace call changed the settings. I would have to save "başka" again in between, which makes a long test longer and harder to read. A fresh test with its own `DataRootSandbox` keeps each case's before and after clear.

The new test uses the same setup the file already has. It saves job "A" and host "smtp.example", then exports through `ConfigPackageService(protector).Export` with `includeSecrets: true` and the passphrase "parola". After that it changes the store to a single job "B" with a known Id and host "başka". It declares the same local `Open()` helper so the payload comes from reading the envelope again, exactly as in the first test.

It then calls `ApplyImport` with `importJobs: false, importSettings: true, ImportMode.Replace`. Afterwards the store must still hold exactly one job, with the same Id as the one saved and the name "B". The host must now be "smtp.example". I check the Id as well as the name because a rewrite that recreated "B" with a new Id would still be a change to the jobs the user chose not to touch. I pick "B" as the kept name so that a package job leaking in cannot be mistaken for it.

Here are two examples. Under the present lines, an `ApplyImport` that replaced the jobs in Replace mode regardless of `importJobs` would go unnoticed. Under the new test, the same behaviour leaves the store with job "A" carrying the exported Id. The assertion on `kept.Id` then fails, and the test stops there before the assertion on the name "B" runs. An implementation that dropped the settings when `importJobs` is false would leave "başka". The last assertion then reports "başka" against the expected "smtp.example".

I consider also checking the case where neither jobs nor settings are chosen. The dialog probably never lets that call through, though, and I do not want to pin a behaviour the code may not promise. So I leave that case out.

The service test already covers the main transitions through `ServiceInstaller`: install, stop, restart, uninstall. But the state checks are uneven. After Install it checks the status text "Çalışıyor" and a ping, but never `IsInstalled()` or `IsRunning()`. After Stop it checks "Durdu" and a null ping, but not `IsRunning()` being false or the service still being installed. After Restart it only checks `IsRunning()`. It never checks the status text, or that the pipe answers again with the name taken from `IpcSettings__PipeName`. After Uninstall it only checks `IsInstalled()`. Today a restart that reported running while the service never came back on its pipe would pass. So would an uninstall that left the status text stuck on an old value.

So I add checks at each step, using only calls the test already makes in the same form. After Install, `IsInstalled()` and `IsRunning()` must both be true. After Stop, `IsRunning()` must be false and `IsInstalled()` still true, since stopping must not remove the service. After Restart, the status text must read "Çalışıyor". The ping must also succeed again, using the same `Repo.WaitFor(..., 60000)` allowance as after Install, because the restarted process needs the same time to open its pipe. After Uninstall, the status text must be back to "Kurulu değil", the same text the test expects before install. `Start()` must fail, matching the failure the test already expects on a service that is not installed. I do not add a null ping after Uninstall, because whether uninstall stops a running process first is not something the test pins down today.

There are some edge cases in the ordering. The new Restart ping runs before Uninstall, so the final `Install("/yok.exe")` check is unaffected. The `finally` block still calls `Stop()` and ignores its result, and restores PATH and the pipe variable. The existing comment about the running status being checked with no separate Start call stays true, because the new Install checks come after that status line. Every existing assertion keeps its place and values. Nothing is loosened.

The file's header comment describes both tests. It says the service test steps through install, stop, restart and uninstall, and it describes only one import test. I update it to mention the settings-only Replace test and that the service test checks the installed and running state after each step. That way the summary matches what the file now covers.

@@ -2,9 +2,11 @@
  * Drives the tool's configuration import and its service controls through static entry points,
  * without opening any dialog. The import test writes a package from a saved store and then changes
  * the store. It then applies the package twice: first appending jobs only, then replacing both
- * jobs and settings. The service test puts a folder of helper executables first on PATH and a
- * fresh pipe name in the environment. It steps the installer through install, stop, restart and
- * uninstall, and restores both variables in a finally block.
+ * jobs and settings. A second import test applies only the settings in Replace mode and checks
+ * that the stored jobs are left as they were. The service test puts a folder of helper executables
+ * first on PATH and a fresh pipe name in the environment. It steps the installer through install,
+ * stop, restart and uninstall, checks the installed and running state after each step, and
+ * restores both variables in a finally block.
  */
 using BackupToDriveService.Core.Config;
 using BackupToDriveService.Core.Ipc;
@@ -56,6 +58,33 @@
     }
 
     [Fact]
+    public void ASettingsOnlyImport_InReplaceMode_LeavesTheStoredJobsAlone()
+    {
+        using var sandbox = new DataRootSandbox();
+        var store = new ConfigStore();
+        var protector = Repo.NewProtector();
+        store.SaveJobs([new BackupJob { Name = "A" }]);
+        store.SaveGlobalSettings(new GlobalSettings { Email = new EmailSettingsData { SmtpHost = "smtp.example" } });
+        var path = Path.Combine(sandbox.TempDir, "ayarlar.btdpkg");
+        new ConfigPackageService(protector).Export(path, store.LoadJobs(), store.LoadGlobalSettings(), includeSecrets: true, passphrase: "parola");
+
+        // The stored job differs from the exported one in name and Id, so a job taken from the
+        // package cannot pass for the one that must be kept.
+        var kept = new BackupJob { Name = "B" };
+        store.SaveJobs([kept]);
+        store.SaveGlobalSettings(new GlobalSettings { Email = new EmailSettingsData { SmtpHost = "başka" } });
+        ConfigPackagePayload Open() => new ConfigPackageService(protector).Open(ConfigPackageService.ReadEnvelope(path), "parola");
+
+        // Replace mode with the jobs left out takes the settings only; the stored job keeps its
+        // name and Id.
+        MainForm.ApplyImport(store, Open(), importJobs: false, importSettings: true, ImportMode.Replace);
+        var remaining = store.LoadJobs().Single();
+        Assert.Equal(kept.Id, remaining.Id);
+        Assert.Equal("B", remaining.Name);
+        Assert.Equal("smtp.example", store.LoadGlobalSettings().Email.SmtpHost);
+    }
+
+    [Fact]
     public void ServicePage_InstallsStartsStopsAndRemovesTheService_ThroughTheServiceControlStandIn()
     {
         using var sandbox = new DataRootSandbox();
@@ -77,18 +106,28 @@
             // it is given up to 60 seconds to answer.
             Assert.Equal((true, null), ServiceInstaller.Install(Path.Combine(AppContext.BaseDirectory, "BackupToDriveService.Service.exe")));
             Assert.Equal("Çalışıyor", ServiceInstaller.GetStatusText());
+            Assert.True(ServiceInstaller.IsInstalled());
+            Assert.True(ServiceInstaller.IsRunning());
             Assert.True(Repo.WaitFor(() => client.PingAsync().Result is { Success: true }, 60000));
             Assert.False(ServiceInstaller.Install(Path.Combine(AppContext.BaseDirectory, "BackupToDriveService.Service.exe")).Success);
 
             Assert.Equal((true, null), ServiceInstaller.Stop());
             Assert.Equal("Durdu", ServiceInstaller.GetStatusText());
             Assert.Null(client.PingAsync().Result);
+            // Stopping leaves the service installed.
+            Assert.False(ServiceInstaller.IsRunning());
+            Assert.True(ServiceInstaller.IsInstalled());
 
             Assert.Equal((true, null), ServiceInstaller.Restart());
             Assert.True(ServiceInstaller.IsRunning());
+            Assert.Equal("Çalışıyor", ServiceInstaller.GetStatusText());
+            // The restarted service gets the same 60 seconds to answer on its pipe again.
+            Assert.True(Repo.WaitFor(() => client.PingAsync().Result is { Success: true }, 60000));
 
             Assert.Equal((true, null), ServiceInstaller.Uninstall());
             Assert.False(ServiceInstaller.IsInstalled());
+            Assert.Equal("Kurulu değil", ServiceInstaller.GetStatusText());
+            Assert.False(ServiceInstaller.Start().Success);
             Assert.Equal((false, "Servis exe dosyası bulunamadı: /yok.exe"), ServiceInstaller.Install("/yok.exe"));
         }
         finally
